Refreshing the flights list has no notion of "the current request". Every run of the refresh command is fire-and-forget. If the user triggers a second refresh while the first is still loading, both requests complete and each replaces the list, so an older, slower response can overwrite a newer one. Nothing tells the page that a refresh is in progress, so it cannot show a busy indicator or drive a pull-to-refresh control. Only the most recent refresh should be able to update the list and year. A refresh that is superseded should end quietly, without an error alert. The view model should expose whether a refresh is currently running.

Today the command's execute delegate calls `UpdateResultsAsync`, an `async void` method, and returns at once. Each call builds its own request, awaits the secure-storage token when a key is stored, posts, and on success assigns `FlightsResultsList` and `CurrentYear`. No shared state ties two calls together. The constructor comment already admits that overlapping runs each replace the list when they complete. Whichever response arrives last wins, whether or not it came from the last request the user made.

Take a concrete case. The page executes the command on load (run A), and a moment later the user refreshes (run B). If A's server response is slower, B assigns the list first and then A assigns its older list on top. `CurrentYear` is set twice, so a listener on that property (the email view model copies the list when it sees `CurrentYear` change) fires twice and ends up with A's data. Under the new behaviour B's start cancels A. A's `SendAsync` throws an `OperationCanceledException` for a token that really was cancelled, that exception is swallowed, and only B assigns the list and year, once.

I want "latest wins", and the cleanest tool for that is a `CancellationTokenSource` per run. I keep the newest one in a field. A new run cancels the previous source, creates its own and stores it. Passing the token into `SendAsync` and `ReadAsStringAsync` also aborts the network work of the superseded request instead of letting it finish and be thrown away. I considered a plain sequence counter compared before assignment. It would fix the overwrite, but the stale request would still run to completion and could still pop an error alert for a result nobody wants. Disabling the command while busy is another option, but MAUI's `Command.Execute` ignores `CanExecute`, and the email view model calls `Execute(null)` directly. A disabled command would silently drop that caller's request, which is worse than superseding.

The busy state needs a reliable "finished" signal, and the present method has a trap here. `Convert.ToInt16` on the perspective preference, and the secure-storage await, both run before the `try` block. A non-numeric preference throws out of the `async void` method unhandled. If I set a busy flag at the top of the existing method, such a throw would leave it stuck at true. Wrapping the whole body in another `try/finally` would mean re-indenting some sixty lines. So I split the method instead. `UpdateResultsAsync` stays `async void` and owns the bookkeeping: cancel the old source, install the new one, raise `IsRefreshing`, await the fetch inside `try/finally`. The former body becomes `async Task FetchFlightsAsync(CancellationToken)`, which keeps its prose and only gains token checks.

This split also preserves behaviour for preparation failures. With a preference of "abc", `Convert.ToInt16` throws `FormatException` today and that escapes the `async void` method. Afterwards it escapes `FetchFlightsAsync` as a faulted task, `UpdateResultsAsync` rethrows it at the await, the `finally` runs first and clears the busy state, and then it escapes the `async void` method as before. I deliberately add no catch there, because turning that crash into an alert is a separate decision the task does not ask for.

Superseded runs must not reset the busy state that belongs to their successor. In the `finally` I compare the field with the run's own source. Only if they are the same object does it null the field and set `IsRefreshing` to false. In every case it then disposes its own source. A source is disposed only after it has been removed from the field or replaced in it, so a later run never calls `Cancel` on a disposed source.

Inside the fetch I check for cancellation at each point where a newer run could have slipped in. After the token read from secure storage a simple `return` is enough. Nothing has been sent yet, and returning avoids an exception in the part of the method that sits outside any catch. After `SendAsync` returns I check again before looking at the status. Without that check a superseded run that got an error status could still raise an alert. `ReadAsStringAsync` receives the token. The null check before deserialising also tests `IsCancellationRequested`, so a response read just before a newer run began is not assigned. Continuations resume on the UI context where the command also runs, so the check immediately before assignment is sufficient.

Exceptions need one extra catch clause ahead of the generic one. It is `OperationCanceledException` filtered with `when (cancellationToken.IsCancellationRequested)`. The filter matters: `HttpClient`'s own timeout also surfaces as `TaskCanceledException`, but with our token untouched. That case must keep falling through to the existing alert with its message, exactly as it does now. Only genuine supersession is silent.

The new `IsRefreshing` property follows the same shape as `CurrentYear` and `FlightsResultsList`: a backing field plus `OnPropertyChanged`. Its setter stays public so a `RefreshView` can bind it two-way. A pull sets it to true and executes the command, the command sets it true again harmlessly, and it drops to false when the latest run ends. I do not reuse any busy flag the base class may carry. The base view model probably has its own conventions, and a separately named property avoids colliding with them.

Callers keep working unchanged. The page creates the view model and executes `UpdateResults`. The email view model executes it and reacts to `CurrentYear`. Neither signature changes, `UpdateResults` still returns the same command, and a single uncontended run behaves exactly as before: same request body, same URL, same alerts for error status codes and exceptions. The only observable differences are the new property and the silence plus non-assignment of superseded runs.

Comments need mending. The constructor comment about overlapping runs each replacing the list becomes false and must say that a newer run cancels the older one. The comment above the assignment should mention that a newer run also leaves the previous list in place. The file header should mention the busy property and the cancellation. `System.Threading` and `System.Threading.Tasks` have to be imported for the token source and `Task`.

A test should pin down several things. Two executions whose responses return in reverse order end with the second run's list and a single `CurrentYear` notification. The cancelled run shows no alert. `IsRefreshing` goes true at the first execution and false only once the second completes. An `HttpClient` timeout still produces the error alert. A non-numeric perspective preference still throws, but leaves `IsRefreshing` false.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's flights from the web API when the UpdateResults command runs, exposing them
- * as FlightsResultsList along with CurrentYear. Each run builds a random prefix, the
+ * as FlightsResultsList along with CurrentYear and reporting progress through IsRefreshing. A new
+ * run cancels one still in flight. Each run builds a random prefix, the
  * secure-storage token and five wrapped JSON parameters. These are joined into one body string and
  * posted to the JSON flights endpoint.
  */
@@ -8,6 +9,8 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using ObleVel.Models;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -20,13 +23,16 @@
         readonly Command refreshResultsCommand;
         string currentYear;
         ObservableCollection<Flights> flightsResultsList;
+        CancellationTokenSource refreshCancellation;
+        bool isRefreshing;
 
         public Command UpdateResults => refreshResultsCommand;
 
         public ShowFlightsViewModel()
         {
-            // UpdateResultsAsync is async void, so Execute returns before the request finishes,
-            // and overlapping runs each replace the list when they complete.
+            // UpdateResultsAsync is async void, so Execute returns before the request finishes.
+            // A run started while another is in flight cancels the older one, so only the latest
+            // run can replace the list.
             refreshResultsCommand = new Command(execute: () =>
             {
                 UpdateResultsAsync();
@@ -43,7 +49,44 @@
             }
         }
 
+        // True from the moment a refresh starts until the latest one finishes, so a page can
+        // show a busy indicator or bind a RefreshView to it.
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         async void UpdateResultsAsync()
+        {
+            // Cancelling the previous source makes the older run drop its result silently.
+            refreshCancellation?.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            refreshCancellation = cancellation;
+            IsRefreshing = true;
+
+            try
+            {
+                await FetchFlightsAsync(cancellation.Token);
+            }
+            finally
+            {
+                // Only the newest run clears the state; a superseded run leaves it to its successor.
+                if (refreshCancellation == cancellation)
+                {
+                    refreshCancellation = null;
+                    IsRefreshing = false;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        async Task FetchFlightsAsync(CancellationToken cancellationToken)
         {
             string _JsonFlightsFunction = Constants.APIBaseUrl + "api/aircraftaccessjson?";
 
@@ -56,6 +99,12 @@
             {
                 // The Key preference names the secure storage entry that holds the token.
                 usertoken = await SecureStorage.Default.GetAsync(Preferences.Get("Key", Constants.KeyDefaultValue));
+
+                // A newer run may have started while the token was being read.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             else
             {
@@ -82,16 +131,22 @@
 
             try
             {
-                var response = await httpClient.SendAsync(requestMessage);
+                var response = await httpClient.SendAsync(requestMessage, cancellationToken);
+
+                // A superseded run neither reports its status nor touches the list.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
-                    string jsonFlightString = await response.Content.ReadAsStringAsync();
+                    string jsonFlightString = await response.Content.ReadAsStringAsync(cancellationToken);
 
-                    if (jsonFlightString != null)
+                    if (jsonFlightString != null && !cancellationToken.IsCancellationRequested)
                     {
-                        // A successful body replaces the whole list; an error status or exception
-                        // leaves the previous list and year in place.
+                        // A successful body replaces the whole list; an error status, an exception
+                        // or a newer run leaves the previous list and year in place.
                         FlightsResultsList = JsonConvert.DeserializeObject<ObservableCollection<Flights>>(jsonFlightString);
                         CurrentYear = Preferences.Get(Constants.UserPerspective, "0");
                     }
@@ -102,6 +157,10 @@
                     // The alert is not awaited, so the method ends right after starting it.
                     Methods.DisplayAlert(Constants.Error, $"{response.StatusCode}", Constants.OK);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled because a newer run started; that run reports its own outcome.
             }
             catch (Exception e)
             {
